The end-to-end inbox tests can leave the worker running and can miss wrong outcomes. When no activity arrives within the 15-second wait, or the `afterStart` callback throws, the host is disposed without being stopped. The worker may then still be moving files while the temp folder is deleted, which muddies the real failure.

The checks are also one-sided:
- Nothing asserts that a processed file did not also land in `failed`, or the other way round.
- A successful upload is never shown to use up the new-session request.
- A rejected signed-in upload is never shown to have sent the operator's part, LOT and new-session flag.

Every run should stop the host cleanly and pin down these outcomes.

`RunUntilActivityAsync` starts the host and runs `afterStart`. It then awaits the first activity with `WaitAsync(TimeSpan.FromSeconds(15))`, and only after that does it call `StopAsync` and return. The host sits in a `using var`, so any exception skips `StopAsync` and goes straight to `Dispose`. That includes the `TimeoutException` the comment promises and anything thrown by `afterStart`. Disposing a host is not the same as stopping it. Hosted services are never awaited to completion, so the worker can still be scanning or moving files when the test class's `Dispose` deletes `_root` recursively. The likely result is an IO error from the cleanup next to the timeout, or the worker writing into a folder that is vanishing. Either way the test's real failure is harder to read.

The fix is a try/finally around the part after `StartAsync`, with `StopAsync` in the finally. I keep `StartAsync` outside the try on purpose. If starting itself throws, there is nothing meaningful to stop. On the normal path the behaviour is identical: the activity is returned and the host is stopped before the caller's assertions run. The only difference is that the awaited value is returned from inside the try.

I considered making `Dispose` tolerant of a locked or half-deleted folder instead. That would only hide the symptom, and the worker would still run past the end of the test. Stopping the host on every path removes the cause. It also keeps the guarantee the assertions depend on: `_handler.Requests` and the folder contents are read only after the worker has finished.

The other weaknesses are about what a run is allowed to look like afterwards. `SingleMoved` proves there is exactly one file in the target folder and none in the inbox. It says nothing about the opposite folder. Suppose a worker moved the file to `processed` and also wrote a copy to `failed`, for example by running its failure path after a successful move. The success theory would still pass, because the inbox is empty and `processed` holds one file. So `SingleMoved` should also require the opposite outcome folder to be empty.

That folder may never have been created. The worker probably creates `processed` and `failed` lazily, and calling `Directory.GetFiles` on a missing path throws. A small helper therefore passes when the folder is missing and otherwise asserts it has no files. The handshake test does not go through `SingleMoved`, because `old.txt` deliberately stays in the inbox. It gets the same check on `failed` directly.

The new-session request is the next gap. The success theory asserts that the request carried `startNewSession` as "true". The failure theory asserts that `ConsumeStartNewSession()` still returns true afterwards, meaning the request survives a failed upload. The matching half is missing: after a successful upload the request should be used up. Otherwise every later upload would keep opening a new session. I add `Assert.False(_context!.ConsumeStartNewSession())` at the end of the success theory. That the worker consumes the flag on success is probably how it is wired, since the failure test's comment frames the kept request as the special case. Without this check, a worker that only peeks and never consumes would pass both theories.

For the signed-in failure rows (500, 402 with a message, 402 without), the test only counts requests. It does not look at what was sent. A rejected upload should still have carried the operator's choice: path `/api/v1/measurement-dumps`, bearer "access-1", the part's id, LOT "L9" and `startNewSession` "true". Otherwise a regression that, say, sent the file's own LOT only on some code path would go unnoticed when the server answers with an error. I check these inside an `if (signedIn)` block using `Assert.Single(_handler.Requests)`, so nothing is assumed about whether `Requests` supports indexing. The existing count assertion stays exactly as it is. For the signed-out row nothing changes, because no request exists.

Take the "{}" success row as a worked example. Today it passes when the activity message equals the bare summary, one request was made, and `processed` holds a file matching `^block3_\d{14}\.txt$`. It would also pass if `failed` held a stray copy, or if the context still reported a pending new session. After the change, that same run additionally requires `failed` to be missing or empty and `ConsumeStartNewSession()` to return false.

Now the 500 row with an empty body. Today it passes when the message is "500 Internal Server Error · " followed by the summary, one request went out, and the file is in `failed`. After the change, the one request must also carry part id, "L9" and "true", and `processed` must be missing or empty.

The timeout case changes only how a failure looks, not whether there is one. If the worker never publishes, `WaitAsync` still throws `TimeoutException` after 15 seconds. The finally then awaits `StopAsync`, and only afterwards does xUnit run `Dispose`. The temp folder is deleted while nothing holds it. One edge case: if `StopAsync` itself throws inside the finally, that exception replaces the timeout. I accept this, because a host that cannot stop is a failure worth seeing on its own.

No check is dropped or loosened. The header comment and the comment in `SingleMoved` describe what each run now guarantees. The new-session comments in the success and failure theories state which outcome consumes the request and which keeps it. Nothing in the production code or in how the host is built changes; `ListenerTestHost.Build` is called exactly as before.

@@ -3,7 +3,9 @@
  * a WinFTM file with the operator's part and LOT and moves the file to processed or failed under a
  * timestamped name. It then publishes an activity whose message combines the reading summary with
  * the server's answer. Each test writes files, starts the host, waits for the first activity and
- * stops the host; Dispose deletes the temp folder.
+ * stops the host, also when the wait fails, so no worker is still moving files when Dispose
+ * deletes the temp folder. Each outcome is checked in full: the file sits in exactly one of
+ * processed and failed, and the new-session request is consumed only by a successful upload.
  */
 using System.Net;
 using System.Text.Json;
@@ -63,23 +65,44 @@
         host.Services.GetRequiredService<IUploadActivityFeed>().Activity += (_, a) => done.TrySetResult(a);
 
         await host.StartAsync();
-        // afterStart runs after StartAsync returns; the handshake test uses it to drop the marker
-        // file.
-        afterStart?.Invoke();
-        // The 15-second bound makes a missing activity fail with a TimeoutException instead of
-        // hanging the run.
-        var activity = await done.Task.WaitAsync(TimeSpan.FromSeconds(15));
-        await host.StopAsync();
-        return activity;
+        try
+        {
+            // afterStart runs after StartAsync returns; the handshake test uses it to drop the marker
+            // file.
+            afterStart?.Invoke();
+            // The 15-second bound makes a missing activity fail with a TimeoutException instead of
+            // hanging the run.
+            return await done.Task.WaitAsync(TimeSpan.FromSeconds(15));
+        }
+        finally
+        {
+            // Stopped on every path, including a timeout or a throwing afterStart, so the worker has
+            // finished with the inbox before the test's checks run and before Dispose deletes _root.
+            await host.StopAsync();
+        }
     }
 
     private string SingleMoved(string folder)
     {
         // Exactly one file in the target folder and an empty inbox show the file was moved, not
-        // copied.
+        // copied; the other outcome folder must hold nothing, so the file was not also written there.
         var file = Assert.Single(Directory.GetFiles(Path.Combine(_root, folder)));
         Assert.Empty(Directory.GetFiles(Inbox));
+        AssertNoFilesIn(folder == "processed" ? "failed" : "processed");
         return Path.GetFileName(file);
+    }
+
+    /// <summary>
+    /// Passes when <paramref name="folder"/> under the root is missing or empty; the worker may
+    /// only create an outcome folder when it first moves a file there.
+    /// </summary>
+    private void AssertNoFilesIn(string folder)
+    {
+        var path = Path.Combine(_root, folder);
+        if (Directory.Exists(path))
+        {
+            Assert.Empty(Directory.GetFiles(path));
+        }
     }
 
     /// <summary>
@@ -114,6 +137,9 @@
         Assert.Contains("BRACKET-A", request.Fields["file"]);
         // The moved name is the original stem followed by 14 digits and the original extension.
         Assert.Matches(@"^block3_\d{14}\.txt$", SingleMoved("processed"));
+        // The successful upload used up the part change's new-session request, so it is not sent
+        // again with the next upload.
+        Assert.False(_context!.ConsumeStartNewSession());
     }
 
     /// <summary>
@@ -135,8 +161,17 @@
 
         Assert.Equal(UploadActivityStatus.Failed, activity.Status);
         Assert.Equal(messageHead + Summary, activity.Message);
-        // No request is made when no one is signed in.
+        // No request is made when no one is signed in; a signed-in attempt still carries the
+        // operator's part, LOT and the new-session request even though the server rejects it.
         Assert.Equal(signedIn ? 1 : 0, _handler.Requests.Count);
+        if (signedIn)
+        {
+            var request = Assert.Single(_handler.Requests);
+            Assert.Equal(("/api/v1/measurement-dumps", "access-1"), (request.Path, request.Bearer));
+            Assert.Equal(Part.Id.ToString(), request.Fields["partId"]);
+            Assert.Equal("L9", request.Fields["lotNo"]);
+            Assert.Equal("true", request.Fields["startNewSession"]);
+        }
         Assert.Matches(@"^block3_\d{14}\.txt$", SingleMoved("failed"));
         // The part change's new-session request is kept for the next upload.
         Assert.True(_context!.ConsumeStartNewSession());
@@ -162,5 +197,7 @@
         // The marker file is gone from the inbox and the older file is left untouched.
         Assert.Equal(["old.txt"], Directory.GetFiles(Inbox).Select(Path.GetFileName));
         Assert.Matches(@"^new_\d{14}\.txt$", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(_root, "processed")))));
+        // Neither data file was also treated as a failure.
+        AssertNoFilesIn("failed");
     }
 }
